Dark frame subtraction only accepts a single dark frame. Anything other than one loaded image under the dark-frame parameter makes the cast throw. In practice a dark frame is usually built from several exposures taken with the shutter closed, and averaging them keeps the frame's own noise out of the corrected image. The process should also accept a collection of loaded dark frames and combine them element by element into a master dark before subtracting it. Frames of different sizes should be rejected with a clear message. Callers that pass one image today must see unchanged results.

Today `RunProcess` reads the parameter stored under `ImageProcessingParameters.DarkFrameImagePath.Id` and casts it straight to `ImageEntity`. It then hands that entity's `ImageData` to either `ImageProcessing.SubtractArraysParallel` or `ImageProcessing.SubtractArrays`. The inline comment says the cast throws for anything else. So a caller holding three dark exposures cannot pass them as they are. The caller has to average them somewhere else first, or the process fails with an `InvalidCastException`. Building a master dark belongs to this process's own job, and this class is where it should happen.

I will resolve the parameter into a plain `int[]` of dark data before the subtraction branch. A new private static helper does this. If the parameter is an `IEnumerable<ImageEntity>`, it copies the frames into a list and averages them element by element. Otherwise it falls back to the same `(ImageEntity)` cast as before and returns that entity's `ImageData`. The fallback keeps every existing path exact. A single entity gives the same array reference. A string or any other object still throws `InvalidCastException`, because a string is not an `IEnumerable<ImageEntity>`. A null still gives a null entity and fails on the `ImageData` access, as it does now. The acquisition controller and the test that pass one image keep their present results.

I want the subtraction to work on an array rather than on a synthetic `ImageEntity`. That is why the helper returns `int[]`. Building a fake entity for the master dark would mean cloning one of the dark frames only to throw the clone away. `CloneWithNewImageData` is still called on the original entity, so the result keeps the original image's metadata, just as the comment next to it says. I use a mean rather than a median. Per-element sorting would cost far more, and the mean is the usual way to build a master dark. The sum is kept in a `long` so many frames of large counts cannot overflow. The division rounds with `MidpointRounding.AwayFromZero`. With the default banker's rounding, 20.5 would become 20 while 11.5 becomes 12, which looks arbitrary to a user checking the numbers.

The averaging honours the same switches as the subtraction. When `useMultiCoreProcessing` is set, it runs through `Parallel.For` with a `ParallelOptions` limited to `maxDegreeOfParallelism`. Otherwise it runs as a plain loop. Both branches share one `Action<int>` so the arithmetic cannot drift apart. `ParallelOptions` rejects 0 and accepts -1 as "no limit". For that reason any non-positive value is mapped to -1 and never passed through, which avoids a new failure that the subtraction path probably does not have.

There are three edge cases. First, an empty collection cannot produce a dark frame, so it throws an `ArgumentException` saying at least one frame is required. Second, frames whose `ImageData` lengths differ would otherwise fail with an index error, or be quietly cut to the first frame's length, deep inside the averaging, so they are checked up front and rejected with a clear message. Third, a collection of one frame averages to identical values in a fresh array, so no special case is needed. Length mismatch between the master dark and the original image is left to the existing subtraction helpers, as it is now. Beyond the helper, the header comment and the comment above the cast both become false and need rewriting. The helper also needs `System.Collections.Generic` for the list and the enumerable check.

Here is an example. Take an original image of [100, 15, 20, 10] with dark frames [10, 5, 0, 4] and [14, 5, 2, 6]. Passed as an array of entities today, the input throws `InvalidCastException` at the cast. With the change, the master dark is [12, 5, 1, 5] and the result is [88, 10, 19, 5]. Frames [10, 20] and [13, 21] give sums 23 and 41, so the master dark is [12, 21] after midpoint rounding. Passing the single frame [10, 5, 0, 4] gives [90, 10, 20, 6] both before and after.

Tests should pin down five things. A single entity must behave exactly as before. Two and three frames must average with the stated rounding. Sequential and parallel runs must agree on the same input. An empty collection and frames of different lengths must each raise `ArgumentException`. A non-image parameter such as a string must still raise `InvalidCastException`.

@@ -1,9 +1,11 @@
 /*
  * Subtracts a dark frame from the original image element by element, either sequentially or in
- * parallel. It stores a clone of the original entity carrying the subtracted data as the process
- * result.
+ * parallel. The dark frame parameter holds either one loaded ImageEntity or a collection of them;
+ * a collection is averaged element by element into a master dark frame before subtraction. It
+ * stores a clone of the original entity carrying the subtracted data as the process result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
@@ -39,18 +41,19 @@
         {
             ImageEntity result = await Task.Run(() =>
             {
-                // The parameter stored under the dark-frame path id holds an already loaded
-                // ImageEntity, not a path string; the cast throws if it holds anything else.
-                ImageEntity imageEntity = (ImageEntity)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.DarkFrameImagePath.Id);
-                ImageEntity darkFrame = imageEntity;
+                // The parameter stored under the dark-frame path id holds already loaded data, not a
+                // path string: either a single ImageEntity or a collection of ImageEntity frames that
+                // is averaged into a master dark frame. Anything else makes the cast throw as before.
+                object darkFrameParameter = imageProcessEntity.GetInputParameterById(ImageProcessingParameters.DarkFrameImagePath.Id);
+                int[] darkFrameData = ResolveDarkFrameData(darkFrameParameter, useMultiCoreProcessing, maxDegreeOfParallelism);
                 int[] subtractedImageData;
                 if (useMultiCoreProcessing)
                 {
-                    subtractedImageData = ImageProcessing.SubtractArraysParallel(imageProcessEntity.OriginalImageEntity.ImageData, darkFrame.ImageData, maxDegreeOfParallelism);
+                    subtractedImageData = ImageProcessing.SubtractArraysParallel(imageProcessEntity.OriginalImageEntity.ImageData, darkFrameData, maxDegreeOfParallelism);
                 }
                 else
                 {
-                    subtractedImageData = ImageProcessing.SubtractArrays(imageProcessEntity.OriginalImageEntity.ImageData, darkFrame.ImageData);
+                    subtractedImageData = ImageProcessing.SubtractArrays(imageProcessEntity.OriginalImageEntity.ImageData, darkFrameData);
                 }
                 // The result is cloned from the original entity, not from the dark frame, and is
                 // given the subtracted array.
@@ -59,5 +62,50 @@
             });
             imageProcessEntity.SetResult(result, null, null);
         }
+
+        private static int[] ResolveDarkFrameData(object darkFrameParameter, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
+        {
+            IEnumerable<ImageEntity> darkFrameCollection = darkFrameParameter as IEnumerable<ImageEntity>;
+            if (darkFrameCollection == null)
+            {
+                return ((ImageEntity)darkFrameParameter).ImageData;
+            }
+            List<ImageEntity> darkFrames = new List<ImageEntity>(darkFrameCollection);
+            if (darkFrames.Count == 0)
+            {
+                throw new ArgumentException("At least one dark frame is required.");
+            }
+            int elementCount = darkFrames[0].ImageData.Length;
+            foreach (ImageEntity frame in darkFrames)
+            {
+                if (frame.ImageData.Length != elementCount)
+                {
+                    throw new ArgumentException("All dark frames must have the same number of elements.");
+                }
+            }
+            int[] masterDarkData = new int[elementCount];
+            Action<int> averageElement = i =>
+            {
+                long sum = 0;
+                foreach (ImageEntity frame in darkFrames)
+                {
+                    sum += frame.ImageData[i];
+                }
+                masterDarkData[i] = (int)Math.Round((double)sum / darkFrames.Count, MidpointRounding.AwayFromZero);
+            };
+            if (useMultiCoreProcessing)
+            {
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : -1 };
+                Parallel.For(0, elementCount, options, averageElement);
+            }
+            else
+            {
+                for (int i = 0; i < elementCount; i++)
+                {
+                    averageElement(i);
+                }
+            }
+            return masterDarkData;
+        }
     }
 }
